Cleaning a member's sidebar preferences is not repeatable, even though stored preferences are cleaned again whenever they are read. A bookmark without a save time is sorted as the oldest entry but stamped as the newest, so it lands last, jumps to the top on the next pass, and is the first dropped at the 100-entry limit. Shortened names and previews can end in a space or half an emoji. Cleaning an already clean copy should change only its update stamp, undated bookmarks should count as saved now throughout, and each part's rules should be readable separately. Existing limits stay.

Normalized is the one place where a member's sidebar preferences are cleaned, and it runs more often than its name suggests. The service cleans a request with the current time, and when it hands stored preferences back it calls prefs.Normalized(prefs.UpdatedAtUtc), so the output of one pass regularly becomes the input of another. That only works if a second pass has nothing left to do. Two of the rules in the method break that property, and both also give a questionable answer on the very first pass.

The first is the bookmark rule. The loop sorts SavedMessages by the raw SavedAtUtc, descending, and only when it builds the output entry does it replace a default SavedAtUtc with now. A default DateTimeOffset is the smallest value there is, so an undated entry is treated as the oldest for sorting and as the newest in the result. The sort and the stamp disagree about the same field.

Take now as 1 June 2025, 12:00 UTC, with bookmark A saved on 1 May 2025 and bookmark B carrying the default save time. Today the sort puts A first and B second, and B is then stamped 1 June, so the list comes out as A, B with the newer entry at the bottom. Feed that result through again and B sorts above A, giving B, A. Nobody touched the bookmarks between the two passes, yet the order flips. With the save time resolved before the sort, the first pass already gives B, A, and the second gives the same.

The limit makes this worse than a cosmetic flip. The loop stops once saved holds 100 entries, and undated entries come last, so with 100 distinct dated bookmarks and one undated one it is the undated one that is lost, although the method would have stamped it as saved this moment. Once the effective time drives the sort, that entry is kept and the oldest dated one falls off, provided none of the dates lie after now. That matches what the existing comment promises, that the cap keeps the newest saves.

De-duplication follows the same order, because seenSaved keeps the first entry it meets for each message id. If one message appears twice, once dated in the past and once undated, the dated copy wins today. Afterwards the undated copy wins and carries now. I consider that the consistent reading, since a missing time is already defined as meaning now, but it is a difference a caller could notice and so deserves a test of its own.

The second weakness is how text is shortened. The group name, channel name, author name and body preview each repeat the same two steps: trim, then slice at a fixed index of 60, 80, 80 or 240. The trim happens before the slice and never after it, so the cut can expose a space that used to sit in the middle of the text.

A group name made of 59 letters, a space and the word "alpha" is 65 characters long. The present lines keep the first 60, which is the 59 letters plus a trailing space. The next pass trims that to 59 letters, so the stored name and the name read back differ. If the cut text is trimmed at the end as well, the first pass returns the 59 letters and every later pass agrees.

The same slice can also cut through a surrogate pair. With 59 letters followed by an emoji that takes two UTF-16 units, the length is 61, and name[..60] keeps the letters plus a lone high surrogate. That is not valid text, and whatever encodes it later has to replace or refuse it. The new rule looks at the two characters on either side of the cut and, if they form a pair, cuts one earlier, so the result is the 59 letters. I stop at surrogate pairs deliberately. Emoji joined from several code points can still lose a part, but what remains is valid text, and measuring in whole visible characters would change what the limits mean.

Because four fields share that rule, I want it written once, as NormalizeText with the maximum passed in. Patching each of the four slices would leave four chances to get the boundary wrong. A value at or under its limit takes the early return and comes out merely trimmed, exactly as now. The blank-name check right after the group name is computed keeps working, because text that is not blank after trimming starts with a visible character, so neither the shorter cut nor the end trim can empty it at these limits.

For the bookmarks I considered keeping the sort on the raw field and reordering the finished list afterwards. That would repair the order but not the limit or the de-duplication, since both decisions are made inside the loop. Pairing each entry with its effective time first lets the sort, the duplicate check, the cap and the stamped value all use one number. I do not write the time back to the input entry, because the method promises to leave the instance unchanged.

The method itself makes this sort of disagreement easy to miss: the sort direction, pins, groups, bookmarks and notification modes all run together in one body, with the result assembled at the very end. I therefore let Normalized build the result directly and give groups, bookmarks and notification modes a private method each. Pins and the custom order are the same filter with limits of 200 and 500, so they share NormalizeIds. These pieces read the instance's own properties, which keeps the group and notification loops as they stand. The public signature does not change, so the service's calls and the tests that build preferences compile as before.

Some things I leave alone on purpose. A save time in the future still sorts first; clamping it to now would be a new policy, and on a read now is the stored update stamp, which makes it a poor judge of the future. The limits keep their values, no property is added or renamed, and so the saved shape stays the same. Preferences stored earlier with a trailing space in a name or preview are tidied on the next read, as they already are today.

Tests should pin the property itself: normalize a messy instance, normalize the result with a later time, and compare everything except UpdatedAtUtc. Beside that I want the A and B case with its order, 100 dated bookmarks plus an undated one, the dated and undated copies of one message, and for text the 59 letters followed by a space and a word, the 59 letters followed by an emoji, and a name of exactly 60 characters that must come through whole. The notification modes go through ChatChannelNotificationModes.Normalize, which probably maps its own results to themselves, but that still has to be checked, since the repeatability promise rests on it.

@@ -31,6 +31,8 @@
     /// <summary>Short preview of the message body, captured at save time.</summary>
     public string BodyPreview { get; set; } = string.Empty;
     public DateTimeOffset MessageCreatedAtUtc { get; set; }
+    /// <summary>When the member saved it. A default value counts as saved at normalization time,
+    /// for ordering and trimming as well as for the stored stamp.</summary>
     public DateTimeOffset SavedAtUtc { get; set; } = DateTimeOffset.UtcNow;
 }
 
@@ -70,7 +72,9 @@
     /// <summary>
     /// Returns a new cleaned copy and leaves this instance unchanged. Every list and map is
     /// rebuilt, null collections become empty, and caps trim the input instead of rejecting it; now
-    /// stamps UpdatedAtUtc and fills missing save times.
+    /// stamps UpdatedAtUtc and fills missing save times. Stored preferences are cleaned again when
+    /// they are read, so every rule must be repeatable: cleaning a cleaned copy changes nothing
+    /// but UpdatedAtUtc.
     /// </summary>
     public ChatUserSidebarPreferences Normalized(DateTimeOffset now)
     {
@@ -97,23 +101,51 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Take(8)
             .ToList();
-        // Distinct keeps the first occurrence, so the member's pin order survives de-duplication;
-        // at most 200 pins are kept.
-        var pinned = (PinnedChannelIds ?? new List<Guid>())
+
+        return new ChatUserSidebarPreferences
+        {
+            SortMode = sortMode,
+            SortDirection = sortDirection,
+            ShowArchived = ShowArchived,
+            CollapsedSections = sections,
+            PinnedChannelIds = NormalizeIds(PinnedChannelIds, 200),
+            Groups = NormalizeGroups(),
+            CustomChannelOrder = NormalizeIds(CustomChannelOrder, 500),
+            SavedMessages = NormalizeSavedMessages(now),
+            ChannelNotifications = NormalizeChannelNotifications(),
+            UpdatedAtUtc = now
+        };
+    }
+
+    /// <summary>
+    /// Removes empty ids and repeats before the cap, so the cap counts unique ids. Distinct keeps
+    /// the first occurrence, so the member's order survives de-duplication.
+    /// </summary>
+    private static List<Guid> NormalizeIds(List<Guid>? ids, int maxCount)
+        => (ids ?? new List<Guid>())
             .Where(static id => id != Guid.Empty)
             .Distinct()
-            .Take(200)
+            .Take(maxCount)
             .ToList();
-        // Empty ids and repeats are removed before the 500 cap, so the cap counts unique ids.
-        var customOrder = (CustomChannelOrder ?? new List<Guid>())
-            .Where(static id => id != Guid.Empty)
-            .Distinct()
-            .Take(500)
-            .ToList();
-
-        // Normalize the chat groups: a conversation belongs to AT MOST one group (the
-        // first occurrence wins across the order-sorted input), and the group/name/membership
-        // caps hold.
+
+    /// <summary>
+    /// Trims the text and cuts it to at most maxLength characters. The cut never splits a
+    /// surrogate pair, and a space it exposes at the end is trimmed too.
+    /// </summary>
+    private static string NormalizeText(string? value, int maxLength)
+    {
+        var text = (value ?? string.Empty).Trim();
+        if (text.Length <= maxLength) return text;
+        var end = char.IsSurrogatePair(text[maxLength - 1], text[maxLength]) ? maxLength - 1 : maxLength;
+        return text[..end].TrimEnd();
+    }
+
+    /// <summary>
+    /// Normalizes the chat groups: a conversation belongs to AT MOST one group (the first
+    /// occurrence wins across the order-sorted input), and the group/name/membership caps hold.
+    /// </summary>
+    private List<ChatChannelGroupState> NormalizeGroups()
+    {
         var assigned = new HashSet<Guid>();
         var existingGroupIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var groups = new List<ChatChannelGroupState>();
@@ -126,10 +158,9 @@
             // Caps the output at 30 groups; a group dropped for a blank name does not count toward
             // the cap.
             if (groups.Count >= 30) break;
-            var name = (g.Name ?? string.Empty).Trim();
-            // A name is trimmed and then truncated to 60 characters, so a 75-character name keeps
-            // its first 60 characters.
-            if (name.Length > 60) name = name[..60];
+            // A name is trimmed and then cut to at most 60 characters; it ends up slightly shorter
+            // when the cut would split a surrogate pair or leave a trailing space.
+            var name = NormalizeText(g.Name, 60);
             if (name.Length == 0) continue;           // drop a blank/whitespace name
             var id = (g.Id ?? string.Empty).Trim();
             // The Add call also records the id, so the first group with a given id (compared
@@ -162,41 +193,53 @@
             });
         }
 
-        // Normalize Saved Messages: dedupe by message id, bound the list (100), and
-        // re-cap each entry's snapshot strings so an over-long client value can't bloat the row.
+        return groups;
+    }
+
+    /// <summary>
+    /// Normalizes Saved Messages: dedupes by message id, bounds the list (100), and re-caps each
+    /// entry's snapshot strings so an over-long client value can't bloat the row.
+    /// </summary>
+    private List<ChatSavedMessageEntry> NormalizeSavedMessages(DateTimeOffset now)
+    {
         var seenSaved = new HashSet<Guid>();
         var saved = new List<ChatSavedMessageEntry>();
+        // A missing save time is filled in before sorting, so the order, the de-duplication and
+        // the cap all see the same time that ends up in the stored entry.
         // Sorting by newest save time before de-duplicating means a message saved twice keeps its
         // most recent entry, and the 100-entry cap keeps the newest saves.
-        foreach (var s in (SavedMessages ?? new List<ChatSavedMessageEntry>())
-            .OrderByDescending(static s => s.SavedAtUtc))
+        var candidates = (SavedMessages ?? new List<ChatSavedMessageEntry>())
+            .Select(s => (Entry: s, SavedAtUtc: s.SavedAtUtc == default ? now : s.SavedAtUtc))
+            .OrderByDescending(static c => c.SavedAtUtc);
+        foreach (var (s, savedAtUtc) in candidates)
         {
             if (saved.Count >= 100) break;
             // Entries missing a message or channel id are dropped before de-duplication, so they
             // never reserve a message id.
             if (s.MessageId == Guid.Empty || s.ChannelId == Guid.Empty || !seenSaved.Add(s.MessageId))
                 continue;
-            var channelName = (s.ChannelName ?? string.Empty).Trim();
-            if (channelName.Length > 80) channelName = channelName[..80];
-            var author = (s.AuthorName ?? string.Empty).Trim();
-            if (author.Length > 80) author = author[..80];
-            var preview = (s.BodyPreview ?? string.Empty).Trim();
-            if (preview.Length > 240) preview = preview[..240];
             saved.Add(new ChatSavedMessageEntry
             {
                 MessageId = s.MessageId,
                 ChannelId = s.ChannelId,
-                ChannelName = channelName,
-                AuthorName = author,
-                BodyPreview = preview,
+                ChannelName = NormalizeText(s.ChannelName, 80),
+                AuthorName = NormalizeText(s.AuthorName, 80),
+                BodyPreview = NormalizeText(s.BodyPreview, 240),
                 MessageCreatedAtUtc = s.MessageCreatedAtUtc,
-                SavedAtUtc = s.SavedAtUtc == default ? now : s.SavedAtUtc
+                SavedAtUtc = savedAtUtc
             });
         }
 
-        // Per-channel notification modes: keep ONLY non-default entries ("all" values and
-        // empty ids are never stored), bounded at 500 entries — the surplus is silently
-        // trimmed, never a write rejection.
+        return saved;
+    }
+
+    /// <summary>
+    /// Normalizes the per-channel notification modes: keeps ONLY non-default entries ("all"
+    /// values and empty ids are never stored), bounded at 500 entries — the surplus is silently
+    /// trimmed, never a write rejection.
+    /// </summary>
+    private Dictionary<Guid, string> NormalizeChannelNotifications()
+    {
         var channelNotifications = new Dictionary<Guid, string>();
         if (ChannelNotifications is not null)
         {
@@ -213,18 +256,6 @@
             }
         }
 
-        return new ChatUserSidebarPreferences
-        {
-            SortMode = sortMode,
-            SortDirection = sortDirection,
-            ShowArchived = ShowArchived,
-            CollapsedSections = sections,
-            PinnedChannelIds = pinned,
-            Groups = groups,
-            CustomChannelOrder = customOrder,
-            SavedMessages = saved,
-            ChannelNotifications = channelNotifications,
-            UpdatedAtUtc = now
-        };
+        return channelNotifications;
     }
 }
